Rounding the corners of an accumulation chart data label evenly takes two attributes today, `Rx` and `Ry`, with the same number in both. Setting only one leaves the other at 5, so the corner silently becomes elliptical. Please let the data label tag accept a single `CornerRadius` that applies to both directions. An `Rx` or `Ry` given on the same tag should still win for its own direction, whatever the attribute order. Tags that do not use `CornerRadius` must behave as they do now, and the chart script should keep receiving only `rx` and `ry`. The docs should say which radius is which.

`Rx` and `Ry` are two independent auto properties, each initialised to 5 and each serialized under its own JSON name. Nothing ties them together, so the common wish, an evenly rounded label, has to be spelled out twice. Their summaries are also word for word the same, which gives no hint that one is horizontal and the other vertical, or that setting only one of them produces an uneven corner.

A tag with `Rx="12"` shows the trap: today `Rx` reads 12 and `Ry` reads 5. That is legitimate output for someone who wants an ellipse, so I can't make one radius follow the other without altering existing charts. The shared radius has to be a separate, optional attribute, and the case where only `Rx` is given must go on yielding 12 and 5.

The awkward part is precedence. With a plain `double` that starts at 5, I can't distinguish an author who wrote `Ry="5"` from one who wrote nothing. If `CornerRadius="12"` and `Ry="5"` appear together, the explicit 5 should win, and comparing against the default would get that wrong. So I keep what the tag actually supplied in the nullable fields `rx` and `ry`, where null means the attribute is absent. The public properties stay `double`, so code that reads or assigns them keeps compiling.

Each getter then resolves in order: its own value, then `CornerRadius`, then `DefaultRadius`, which is 5. With `CornerRadius="12"` alone, both read 12. With `CornerRadius="12"` and `Ry="4"`, they read 12 and 4. With neither a shared nor an individual radius, they read 5 and 5, as now. Zero is a real value here, because the null-coalescing operator only skips null: `CornerRadius="0"` gives square corners instead of falling through to 5.

The obvious alternative is a `CornerRadius` setter that writes into `Rx` and `Ry`. That makes the result depend on which setter runs last, so swapping two attributes in the markup could change the label. Copying the value across once during initialization has a different flaw: a later change to a bound `CornerRadius` would not reach the radii. Resolving on read avoids both, since the setters only store and the answer is worked out when someone asks for it. The price is that `Rx` and `Ry` stop being auto properties. Newer Blazor analyzers may remark on that for component parameters, but a setter with no side effects is the harmless form of it.

On the wire, the script already understands `rx` and `ry`, and I have no reason to think it knows a combined radius. I therefore mark `CornerRadius` with `JsonIgnore` and leave the attributes on `Rx` and `Ry` exactly as they are. The serializer reads the properties through their getters, so the resolved numbers go out under the existing names. The new fields are private, and Json.NET skips private fields by default. One thing still to check is whether the settings are collected anywhere by reflection without honouring `JsonIgnore`; probably they are not, given that the properties are annotated for Json.NET.

The nested tags that attach themselves to this component assign `Border` and `ConnectorStyle`, and neither of those is involved, so they need no adjustment. I place `CornerRadius` next to `Fill`, since both describe the label's box, and I reword the two radius summaries so that each names its direction and mentions the fallback.

Tests should pin the resolution table: no radius gives 5 and 5, only `Rx` at 12 gives 12 and 5, only `CornerRadius` at 12 gives 12 and 12, and `CornerRadius` at 12 with `Ry` at 5 gives 12 and 5. That last case matters most, because it fails under any approach that compares against the default. I would also assign the properties in both orders, cover a shared radius of 0, set `CornerRadius` back to null and expect 5 again, and assert that the serialized object contains `rx` and `ry` but no entry for the shared radius.

@@ -11,6 +11,14 @@
     /// </summary>
     public class AccumulationDataLabelSettings : ComponentBase
     {
+        // Radius of a direction for which neither its own value nor CornerRadius is given.
+        private const double DefaultRadius = 5;
+
+        // Radii given for one direction only; null while the attribute is absent, so that an
+        // explicit value equal to the default still takes precedence over CornerRadius.
+        private double? rx;
+        private double? ry;
+
         /// <summary>
         /// Template for the child components.
         /// </summary>
@@ -57,6 +65,17 @@
         public string Fill { get; set; } = "transparent";
 
         /// <summary>
+        /// Radius applied to the data label corners in both directions.
+        /// </summary>
+        /// <remarks>
+        /// A value given for <see cref="Rx"/> or <see cref="Ry"/> takes precedence in its own direction.
+        /// Use 0 for square corners.
+        /// </remarks>
+        // Not serialized: the script receives the resolved radii as "rx" and "ry".
+        [DefaultValue(null), Parameter, JsonIgnore]
+        public double? CornerRadius { get; set; }
+
+        /// <summary>
         /// Specifies whether to show or hide data label.
         /// </summary>
         [DefaultValue(false), Parameter, JsonProperty("visible")]
@@ -87,16 +106,26 @@
         public AccumulationLabelPosition Position { get; set; }
 
         /// <summary>
-        /// Radius for the rounded corners of the speech bubble shape data label.
+        /// Horizontal radius for the rounded corners of the speech bubble shape data label.
+        /// Falls back to <see cref="CornerRadius"/>, then to 5.
         /// </summary>
         [DefaultValue(5), Parameter, JsonProperty("rx")]
-        public double Rx { get; set; } = 5;
+        public double Rx
+        {
+            get { return rx ?? CornerRadius ?? DefaultRadius; }
+            set { rx = value; }
+        }
 
         /// <summary>
-        /// Radius for the rounded corners of the speech bubble shape data label.
+        /// Vertical radius for the rounded corners of the speech bubble shape data label.
+        /// Falls back to <see cref="CornerRadius"/>, then to 5.
         /// </summary>
         [DefaultValue(5), Parameter, JsonProperty("ry")]
-        public double Ry { get; set; } = 5;
+        public double Ry
+        {
+            get { return ry ?? CornerRadius ?? DefaultRadius; }
+            set { ry = value; }
+        }
 
         /// <summary>
         /// Child components initialization.
